The equip tab can charge for powerups the player no longer has selected. The powerup cost is a running total that only the powerup button callback zeroes, so clearing the selection on load leaves the old amount standing. If the tab opens with nothing equipped, the previous visit's cost is still deducted from the displayed balance and written to the session as the equip cost. The total should always follow from the friend shown and the powerups currently selected. Affordability rules, button behaviour and what is saved should otherwise stay as they are.

The cost of the powerups is kept apart from the selection it describes. computePowerupCost adds each coin-priced entry onto m_totalPowerupCostCoin, and the comment in isSelected says outright that zeroing first is required because the method accumulates. The only thing that zeroes it is resetPowerupCost, at the top of that callback. So the figure is right only as long as every path that changes the selection remembers to go through the callback.

Two paths do not. The end of save clears m_selectedPowerupList and m_selectedPowerupPriceList, and load clears them again, but neither touches m_totalPowerupCostCoin. If the session still has powerups equipped, the loop in load probably reselects them through their buttons, and the callback then zeroes and rebuilds the figure. If the session has none, nothing calls the callback and the old amount survives.

Take 500 coins, a friend that costs nothing in coins and one 100-coin powerup. After the first visit the session gets an equipCost of 100 and the local lists are empty. Suppose the session's equipped powerups are then emptied, probably when a run consumes them; that still has to be checked, since it happens elsewhere. On the next load, updateFriend calls resetFriendCost, which zeroes only the friend part. The total is still 100, the display should show 400 instead of 500, and save writes an equipCost of 100 beside an empty powerup list.

With the new lines, load clears m_selectedPowerups and calls computePowerupCost, which starts from zero and sums an empty list. The powerup cost is 0, the balance shown is 500, and the equipCost written is 0 for the same free friend. When updateFriend runs afterwards it computes both parts again from the current choices and arrives at the same answer.

The smallest repair is one assignment to zero in load. I don't want to stop there, because the cause is the arrangement: a total that must be zeroed by hand, and a price list that must be kept in step with an id list by index. The next path that changes the selection would have the same trap. I prefer costs that are derived from the selection every time, so that there is nothing to remember.

The two parallel lists are part of that. isSelected has to take an index before Remove so it can remove the matching price, and load has to create and clear both. One list of a small private class, holding the id and its coin cost, makes misalignment impossible. The test for currency value 1 moves into its constructor, so any other currency contributes 0, exactly as the present loop skips it. I keep the literal 1 and don't tie it to Constants.Currency.COIN, because I haven't confirmed that the enum has that value.

The friend side has the same kind of hidden state. checkAvailableCharacter loops once per friend in m_friendsList, yet every pass looks at the selected friend and never uses the loop index. Because the first pass may already take the price out of m_displayedCoin, the condition needs a second test, m_totalFriendCostCoin > 0, to stop later passes from reversing the decision. That test is also why updateFriend has to clear the friend cost before it asks.

With 400 coins displayed, no powerups and a price of 300, the present code charges 300 on the first pass. On the next pass, if 100 is left on display, 100 is less than 300 and only the second test keeps the friend charged. The new code compares m_currentCoin minus m_totalPowerupCostCoin with the price once: 400 is at least 300, so the cost is 300 and the enabled sprite and check mark are shown. With 200 coins the comparison fails, the cost is 0 and the disabled sprite is shown, as today.

Measuring against the balance minus powerups alone needs care, because it drops the stickiness that the second test gave the friend across powerup toggles. With 400 coins, a 300-coin friend and a 100-coin powerup added, the old code keeps the friend because its cost is already above 0. The new comparison is 300 against 300, which passes, so the result is the same. It could differ only if the chosen powerups cost more than the friend leaves, and the coin check on the buttons should normally prevent that. If it ever happens, dropping the friend is better than showing a negative balance.

A friend in another currency stays available and gets the first currency sprite. Its coin cost is now set to 0 explicitly, where the default branch leaves whatever was there. After updateFriend that is the same value, since the cost has just been zeroed.

Order matters in the shared refresh. The powerup cost must be known before the friend is judged, and the friend must be settled before the buttons are checked, because the buttons depend on the coins that remain. refreshSelection fixes that order in one place, and both the button callback and updateFriend use it. isPowerupSelectedMax still runs before checkAvailablePowerups, because the first sets every button and the second refines the coin-priced ones. Below three selections all buttons are enabled and at three all are disabled, as before; only the pair of opposite tests becomes an if and an else.

In load I call only computePowerupCost and not the full refresh. The friend part reads m_friendsList, and I can't be sure the list is filled when load runs on a tab that has never been active. Resetting the powerup part is enough to remove the stale amount there, and the friend is judged afresh once updateFriend runs. Creating the list at its declaration also makes the null checks in load unnecessary.

What is saved keeps its shape. The session receives the same ids in the order they were picked, copied one by one since the local entries now carry a cost as well, and equipCost is still m_totalCostCoin. The public methods keep their signatures, and friend scrolling is not involved: a caller that steps back with previous() and expects selectedFriend() to give SHERMY gets the same result.

A test should pin down the reopening case first: select a coin-priced powerup, save, empty the session's powerups, load, let the tab update, and expect the full balance and then an equipCost of 0 with a free friend. It should also cover removing the middle one of three powerups with different prices, to show that the right cost goes away. Two friend cases finish it: a price exactly equal to what the powerups leave is charged once, and a price one coin higher is not charged and shows the disabled sprite.

@@ -16,6 +16,22 @@
 {
     private const int MAX_POWERUP = 3;
 
+    /// <summary>
+    /// A chosen powerup together with what it adds to the coin total.
+    /// </summary>
+    private class SelectedPowerup
+    {
+        public readonly Constants.PowerupIds id;
+        public readonly int coinCost;
+
+        public SelectedPowerup(Constants.PowerupIds p_id, int p_currency, int p_price)
+        {
+            id = p_id;
+            // Only a currency value of 1 is paid in coins; any other adds nothing.
+            coinCost = p_currency == 1 ? p_price : 0;
+        }
+    }
+
     [SerializeField]
     private ShopCoinIndicator m_coinTxt;
 
@@ -43,14 +59,10 @@
     private Text m_description;
 
     /// <summary>
-    /// Parallel to m_selectedPowerupPriceList: index i in both lists refers to the same powerup, so
-    /// removals must keep them aligned.
-    /// </summary>
-    private List<Constants.PowerupIds> m_selectedPowerupList;
-    /// <summary>
-    /// Each entry holds the currency value and the price passed by the button callback.
-    /// </summary>
-    private List<Tuple<int, int>> m_selectedPowerupPriceList;
+    /// The powerups currently chosen, in the order they were picked; the powerup cost is always
+    /// summed from this list.
+    /// </summary>
+    private readonly List<SelectedPowerup> m_selectedPowerups = new List<SelectedPowerup>();
 
     private bool m_updateUI = false;
 
@@ -135,7 +147,10 @@
         }
 
         // The session's powerup list is replaced by the current selection, not merged with it.
-        SessionData.instance.briefingSession.equippedPowerups.AddRange(m_selectedPowerupList);
+        foreach (SelectedPowerup powerup in m_selectedPowerups)
+        {
+            SessionData.instance.briefingSession.equippedPowerups.Add(powerup.id);
+        }
         SessionData.instance.briefingSession.equipCost = m_totalCostCoin;
 
         for (int i = 0; i < m_powerUpBtns.Length; i++)
@@ -143,10 +158,9 @@
             m_powerUpBtns[i].GetComponent<BriefingPowerupButton>().reset();
         }
 
-        // Local lists and button states are cleared after copying, so the next load rebuilds them
-        // from the session.
-        m_selectedPowerupList.Clear();
-        m_selectedPowerupPriceList.Clear();
+        // The local selection and button states are cleared after copying, so the next load
+        // rebuilds them from the session.
+        m_selectedPowerups.Clear();
 
         m_infoSaved = true;
     }
@@ -157,18 +171,10 @@
 
         m_selectedFriend = SessionData.instance.briefingSession.equippedFriend;
 
-        if (m_selectedPowerupList == null)
-        {
-            m_selectedPowerupList = new List<Constants.PowerupIds>();
-        }
-
-        if (m_selectedPowerupPriceList == null)
-        {
-            m_selectedPowerupPriceList = new List<Tuple<int, int>>();
-        }
-
-        m_selectedPowerupList.Clear();
-        m_selectedPowerupPriceList.Clear();
+        // The powerup cost of the last visit goes away with its selection; restoring a powerup
+        // below charges for it again.
+        m_selectedPowerups.Clear();
+        computePowerupCost();
 
         for (int i = 0; i < m_powerUpBtns.Length; i++)
         {
@@ -225,16 +231,17 @@
         m_coinTxt.value = m_displayedCoin;
     }
 
-    void resetFriendCost()
-    {
-        m_totalFriendCostCoin = 0;
-        computeTotalCost();
-    }
-
-    void resetPowerupCost()
-    {
-        m_totalPowerupCostCoin = 0;
-        computeTotalCost();
+    /// <summary>
+    /// Recomputes both costs from the current choices, then brings the friend display and the
+    /// powerup buttons in line with the coins that are left.
+    /// </summary>
+    void refreshSelection()
+    {
+        // Powerups come first because the friend is judged against what they leave.
+        computePowerupCost();
+        checkAvailableCharacter();
+        isPowerupSelectedMax();
+        checkAvailablePowerups();
     }
 
     void computeTotalCost()
@@ -245,10 +252,7 @@
 
     private void updateFriend()
     {
-        // Clearing the friend cost first frees those coins, so the newly shown friend is judged
-        // without the previous friend's price.
-        resetFriendCost();
-        checkAvailableCharacter();
+        refreshSelection();
         
         m_priceTxt.text = m_friendsList[(int)m_selectedFriend].price.ToString();
         m_friendName.sprite = m_friendsList[(int)m_selectedFriend].nameSprite;
@@ -258,45 +262,19 @@
 
     void checkAvailableCharacter()
     {
-        updateCoins();
-        
-        for (int i = 0; i < m_friendsList.Count; i++)
-        {
-			Constants.Currency currencyContext = m_friendsList[(int)m_selectedFriend].currency;
-			int priceContext = m_friendsList[(int)m_selectedFriend].price;
-			
-            switch (currencyContext)
-            {
-                case Constants.Currency.COIN:
-                    m_currency.sprite = m_currencySprite[1];
-                    // The loop repeats this for the selected friend, and the second test keeps the
-                    // friend charged on later passes, once m_displayedCoin already has its price
-                    // taken out. For example, with 400 coins displayed and a price of 300, the
-                    // first pass charges 300.
-                    if (m_displayedCoin >= priceContext || m_totalFriendCostCoin > 0)
-                    {
-                        m_totalFriendCostCoin = priceContext;
-                        m_friendImage.sprite = m_friendsList[(int)m_selectedFriend].enableSprite;
-                        m_checkImage.enabled = true;
-                    }
-                    else
-                    {
-                        m_friendImage.sprite = m_friendsList[(int)m_selectedFriend].disableSprite;
-                        m_checkImage.enabled = false;
-                    }
-                    break;
-                // A friend in any other currency is always shown as available and adds no coin
-                // cost.
-                default:
-                    m_currency.sprite = m_currencySprite[0];
-                    m_friendImage.sprite = m_friendsList[(int)m_selectedFriend].enableSprite;
-                    m_checkImage.enabled = true;
-                    break;
-            }
-            computeTotalCost();
-            isPowerupSelectedMax();
-            checkAvailablePowerups();
-        }
+        CharacterFriend friend = m_friendsList[(int)m_selectedFriend];
+        bool isCoinPriced = friend.currency == Constants.Currency.COIN;
+        // The friend is judged against what the powerups leave, so neither its own price nor the
+        // previous friend's gets in the way. For example, with 400 coins, a 100-coin powerup and a
+        // price of 300, the friend is charged and 0 coins are left. A friend in any other currency
+        // is always shown as available and adds no coin cost.
+        bool isAvailable = !isCoinPriced || m_currentCoin - m_totalPowerupCostCoin >= friend.price;
+
+        m_totalFriendCostCoin = isCoinPriced && isAvailable ? friend.price : 0;
+        m_currency.sprite = m_currencySprite[isCoinPriced ? 1 : 0];
+        m_friendImage.sprite = isAvailable ? friend.enableSprite : friend.disableSprite;
+        m_checkImage.enabled = isAvailable;
+        computeTotalCost();
     }
 
     /// <summary>
@@ -305,16 +283,10 @@
     /// </summary>
     private void isSelected(Constants.PowerupIds p_id, int p_currency, int p_price)
     {
-        // Zeroing first is required because computePowerupCost adds onto the running total instead
-        // of replacing it.
-        resetPowerupCost();
-        if (m_selectedPowerupList.Contains(p_id))
-        {
-            // The index is taken before Remove so that the matching entry can be removed from the
-            // parallel price list.
-            int _listIdx = m_selectedPowerupList.IndexOf(p_id);
-            m_selectedPowerupList.Remove(p_id);
-            m_selectedPowerupPriceList.RemoveAt(_listIdx);
+        int _listIdx = m_selectedPowerups.FindIndex(powerup => powerup.id == p_id);
+        if (_listIdx >= 0)
+        {
+            m_selectedPowerups.RemoveAt(_listIdx);
 
             m_descriptionBox.enabled = false;
 
@@ -327,8 +299,7 @@
         }
         else
         {
-            m_selectedPowerupList.Add(p_id);
-            m_selectedPowerupPriceList.Add(new Tuple<int, int>(p_currency, p_price));
+            m_selectedPowerups.Add(new SelectedPowerup(p_id, p_currency, p_price));
             m_descriptionBox.enabled = true;
 
             if (m_showingDescription != -1)
@@ -345,22 +316,18 @@
 			m_description.text = string.Format(strContext, _btn.descriptionValue);
         }
 
-        computePowerupCost();
-        isPowerupSelectedMax();
-        checkAvailablePowerups();
-        checkAvailableCharacter();
+        refreshSelection();
     }
 
     void isPowerupSelectedMax()
     {
         // Below three selections every button is enabled, and at three or more every button is
         // disabled; checkAvailablePowerups then refines the coin-priced ones.
-        if (m_selectedPowerupList.Count < MAX_POWERUP)
+        if (totalSelectedPowerups() < MAX_POWERUP)
         {
             enabledButtons();
         }
-
-        if (m_selectedPowerupList.Count >= MAX_POWERUP)
+        else
         {
             disabledButtons();
         }
@@ -368,13 +335,11 @@
 
     void computePowerupCost()
     {
-        for (int i = 0; i < m_selectedPowerupPriceList.Count; i++)
-        {
-            // Only entries whose currency value is 1 add to the coin cost.
-            if (m_selectedPowerupPriceList[i].First == 1)
-            {
-                m_totalPowerupCostCoin += m_selectedPowerupPriceList[i].Second;
-            }
+        // Summed from zero every time, so a cost never outlives the selection it came from.
+        m_totalPowerupCostCoin = 0;
+        foreach (SelectedPowerup powerup in m_selectedPowerups)
+        {
+            m_totalPowerupCostCoin += powerup.coinCost;
         }
         computeTotalCost();
     }
@@ -406,7 +371,7 @@
 
     private int totalSelectedPowerups()
     {
-        return m_selectedPowerupList.Count;
+        return m_selectedPowerups.Count;
     }
 
     private void disabledButtons()
